The tree monkey's urge to steal cargo on its own is fixed in code. It rolls a roughly one-in-five chance every time cargo comes into range, with no pause after a theft and no cap. Level designers cannot make one monkey a rare nuisance and another a constant one. A monkey can also snatch box after box in quick succession and wreck a level.

Designers want three inspector settings for mission-less grabs: the chance, a rest period after a throw, and a per-play-session limit. Defaults should keep today's feel: a one-in-five chance, no rest and no limit. Mission grabs must stay unaffected.

Today the only gate on a mission-less grab is MonkeyIsMischievous. It takes UnityEngine.Random.Range(1, 100), which gives 1 to 99, and passes when the value is divisible by 5. That is 19 of the 99 possible values. OnCargoIsInRange calls it whenever the cargo container has a free slot and isBusy is false. If the roll passes, or the part has a mission, the monkey picks a target and starts TakeCargoRoutine. Otherwise it plays the eat sound. Nothing in this path can be tuned from the inspector. Nothing remembers how recently or how often the monkey has stolen.

As a result, once isBusy clears at the end of a throw, the next in-range callback gets a fresh roll at full odds. A busy conveyor past a monkey can therefore lose cargo at a steady rate with no break. A designer cannot make one monkey shy and another greedy without editing the divisor. That change would affect every monkey in every level.

I want three public fields on the component. mischiefChancePercent is an int clamped to 0 to 100 with the Range attribute. mischiefCooldownSeconds is the rest after a mischievous throw, and 0 means no rest. maxMischiefGrabsPerPlay is a per-play-session cap, and 0 or less means unlimited. Two private fields hold the state: mischiefAllowedAfterTime, compared against Time.time, and mischiefGrabCount.

All three checks go inside MonkeyIsMischievous rather than into OnCargoIsInRange. The call site `MonkeyIsMischievous() || part.HasMission` already lets a mission bypass the result. A monkey on a mission therefore still grabs even while resting or over its cap, which is what the task asks for. If the checks sat in the outer condition, I would have to restructure it to keep that bypass. Keeping them in the method also means a resting monkey falls into the existing else branch and plays the eat sound, just as a failed roll does today. I prefer that to silence, because the player still gets a hint that the monkey noticed the box.

The roll becomes Random.Range(0, 100) < mischiefChancePercent. The integer overload excludes the upper bound, so the values run 0 to 99. A chance of 0 never passes, 100 always passes, and 20 passes on exactly 20 of the 100 values. This is a small, deliberate change in odds. The old gate passed 19 of 99, about 19.2 percent, and the default of 20 gives exactly 20 percent. I considered keeping the modulo form and exposing the divisor. That only allows odds of one in n, and a chance of zero cannot be expressed at all. A percentage is what a designer reads in the inspector. The comment above the call in OnCargoIsInRange still spells out the 19-of-99 arithmetic, so it has to change to describe the new rule.

Two example rolls show the difference. A roll of 5 passes under both versions: 5 % 5 is 0, and 5 < 20. A roll of 25 passes today because 25 % 5 is 0, but fails under the new lines because 25 is not below 20. The set of winning values changes, but the rate stays near one in five. With mischiefChancePercent set to 5, only rolls 0 to 4 pass, which gives a rare thief.

The counter goes up only when a mischievous grab actually reaches the container. That means the success branch of the AddCargoByLerp callback in TakeCargoRoutine. A failed add already clears isBusy there, and it should not use up one of the monkey's allowed thefts.

To know whether a grab was mischievous, I capture `!part.HasMission` in a local at the start of the routine, next to where playHappyAnimationAfterThrow is set. The callback runs after a 0.25 second wait and a lerp. Reading part.HasMission again inside it could give a different answer if the mission changed in between. The captured local pins down the intent at the moment the grab began.

The cooldown starts at the end of the throw, not at the grab. A rest measured from the grab would be partly used up by the take and throw animations, so short values would have no visible effect. ThrowAwayCargoAnimationComplete is where the sequence ends when no happy animation follows. In its else branch, when playHappyAnimationAfterThrow is false, I set mischiefAllowedAfterTime to Time.time plus mischiefCooldownSeconds. A mission grab finished outside play mode also lands in that else branch. Its flag is true, so it starts no cooldown, which fits "mission grabs are unaffected". With the default cooldown of 0, the allowed time equals the current time. `Time.time < mischiefAllowedAfterTime` is then false on any later frame, so behaviour matches today.

For example, set the cooldown to 10 and let a mischievous throw complete at Time.time 42. The allowed time becomes 52. An in-range callback at 45 makes MonkeyIsMischievous return false before rolling, and the monkey plays the eat sound. A callback at 53 rolls normally.

The counter and the cooldown must reset when play starts. Otherwise a monkey that hit its cap in one run would stay inert in every later run after a trip back to build mode. The BuildMode to PlayMode branch of HandleSwitchedGameStateEvent already resets isBusy and the animator state, so I call a small ResetMischiefState helper there. It sets the allowed time to 0 and the count to 0. I call it before the HasCargo check so both branches get it.

There is one edge case. If the monkey enters play mode still holding a box, the take animation replays and the throw follows. That throw may start a cooldown, depending on the leftover value of playHappyAnimationAfterThrow from the previous grab. I think that is acceptable: the monkey did just throw a box, and resting afterwards is consistent.

The counter and the cooldown are also skipped entirely for any grab made while part.HasMission is true. A mission-less roll is still consumed at the call site even for mission monkeys, because the call order in OnCargoIsInRange stays as it is. Only randomness is spent there, and it has no visible effect.

The header comment describes the grab flow. It gains a sentence saying that mission-less grabs go through the inspector-tuned chance, cooldown and limit, and that entering play mode resets them.

A test would check a few things. With mischiefChancePercent at 0, no in-range call without a mission ever starts a grab. At 100, every call does while the monkey is free. After a completed mischievous throw with a positive cooldown, calls before the cooldown expires play the eat sound and grab nothing. Once maxMischiefGrabsPerPlay successful mischievous grabs have happened, no further mission-less grab occurs. A switch from build mode to play mode restores both the cooldown and the count. A failed AddCargoByLerp should leave the count unchanged. A mission monkey should grab its matching cargo whatever the three settings are.

@@ -5,6 +5,10 @@
  * isBusy flag is shared by all these paths: it blocks new grabs and clicks until a completion
  * method clears it. Start must run first, since it caches the audio component and the proximity
  * reactor.
+ *
+ * Grabs without a mission are governed by inspector settings: a percent chance per in-range call,
+ * a cooldown that starts when a mischievous throw finishes, and a limit per play session. Mission
+ * grabs ignore all three. Entering play mode resets the cooldown and the count.
  */
 using System;
 using System.Collections;
@@ -31,6 +35,35 @@
     /// play the happy animation.
     /// </summary>
     private bool playHappyAnimationAfterThrow = false;
+
+    /// <summary>
+    /// Percent chance, from 0 to 100, that the monkey grabs cargo in range when it has no mission.
+    /// Mission grabs ignore it.
+    /// </summary>
+    [Range(0, 100)]
+    public int mischiefChancePercent = 20;
+
+    /// <summary>
+    /// Seconds after a mischievous throw finishes before the monkey may steal again on its own.
+    /// Zero means no wait. Mission grabs ignore it.
+    /// </summary>
+    public float mischiefCooldownSeconds = 0f;
+
+    /// <summary>
+    /// Largest number of mischievous grabs per play session; zero or less means no limit. Mission
+    /// grabs are not counted.
+    /// </summary>
+    public int maxMischiefGrabsPerPlay = 0;
+
+    /// <summary>
+    /// Time.time before which mischievous grabs are skipped.
+    /// </summary>
+    private float mischiefAllowedAfterTime = 0f;
+
+    /// <summary>
+    /// Mischievous grabs that reached the cargo container since play mode was entered.
+    /// </summary>
+    private int mischiefGrabCount = 0;
 
 
     public override void Init(Part initializer) {
@@ -61,6 +94,8 @@
         if (oldGameState == GameState.PlayMode && newGameState == GameState.BuildMode) {
             animator.SetTrigger("Freeze");
         } else if (oldGameState == GameState.BuildMode && newGameState == GameState.PlayMode) {
+            // Each play session starts rested and with the full number of mischievous grabs.
+            ResetMischiefState();
             if (part.CargoContainer.HasCargo()) {
                 isBusy = true;
                 animator.Play("SafariTreeMonkeyTakeBox");
@@ -73,8 +108,8 @@
 
     public void OnCargoIsInRange() {
         if (part.CargoContainer.HasFreeSlot() && !isBusy) {
-            // A monkey with a mission always tries to grab; otherwise MonkeyIsMischievous passes
-            // on 19 of the 99 possible values, since the integer Random.Range excludes 100.
+            // A monkey with a mission always tries to grab; otherwise MonkeyIsMischievous applies
+            // the cooldown, the per-play limit and then mischiefChancePercent.
             if (MonkeyIsMischievous() || part.HasMission) {
                 // Grab nearby cargo
                 Part nearbyCargo = (part.HasMission) ? GetCargoMatchingMission() : GetNearbyCargo();
@@ -91,6 +126,8 @@
     private IEnumerator TakeCargoRoutine(Part targetCargo) {
         isBusy = true;
         playHappyAnimationAfterThrow = part.HasMission;
+        // Remembered now, since the mission may change during the wait or the lerp.
+        bool isMischiefGrab = !part.HasMission;
 
         eventAudio.PlayAnimalIdle3DAudio();
         // isBusy is already set during this wait, so another in-range call cannot start a second
@@ -98,8 +135,12 @@
         yield return new WaitForSeconds(0.25f);
 
         part.CargoContainer.AddCargoByLerp(targetCargo, result => {
-            // On failure no animation will run to clear isBusy, so the monkey is freed here.
+            // On failure no animation will run to clear isBusy, so the monkey is freed here. Only
+            // a mischievous grab that succeeds counts toward the per-play limit.
             if (result) {
+                if (isMischiefGrab) {
+                    mischiefGrabCount++;
+                }
                 animator.SetTrigger("TakeBox");
             } else {
                 isBusy = false;
@@ -150,8 +191,24 @@
     }
 
     private bool MonkeyIsMischievous() {
-        int randomChance = UnityEngine.Random.Range(1, 100);
-        return randomChance % 5 == 0;
+        // The cooldown and the per-play limit are checked before rolling, so a resting monkey or
+        // one that has used up its grabs never steals on its own.
+        if (Time.time < mischiefAllowedAfterTime) {
+            return false;
+        }
+        if (maxMischiefGrabsPerPlay > 0 && mischiefGrabCount >= maxMischiefGrabsPerPlay) {
+            return false;
+        }
+
+        // The integer Random.Range excludes 100, so rolls run from 0 to 99: a chance of 20 passes
+        // on 20 of the 100 values, 0 never passes and 100 always does.
+        int randomRoll = UnityEngine.Random.Range(0, 100);
+        return randomRoll < mischiefChancePercent;
+    }
+
+    private void ResetMischiefState() {
+        mischiefAllowedAfterTime = 0f;
+        mischiefGrabCount = 0;
     }
 
     public void OnClick() {
@@ -175,11 +232,15 @@
 
     public void ThrowAwayCargoAnimationComplete() {
         // After a mission grab in play mode, isBusy stays set through the happy animation until
-        // OnAnimationEnded clears it.
+        // OnAnimationEnded clears it. A mischievous throw starts the cooldown here, once the whole
+        // take and throw sequence is over.
         if (playHappyAnimationAfterThrow && GameController.InPlayMode) {
             animator.SetTrigger("Happy");
             eventAudio.PlayAnimalHappy3DAudio();
         } else {
+            if (!playHappyAnimationAfterThrow) {
+                mischiefAllowedAfterTime = Time.time + mischiefCooldownSeconds;
+            }
             isBusy = false;
         }
     }
